Randomly made fabao can take their source item from any ordinary kind of item. A caller can only pin one exact item by name or accept everything. Event and reward code needs the middle ground: a fabao made from, say, only wood or metal. Let callers restrict the kinds of source item, and give no fabao if none of those kinds produces one. Existing calls must behave as before.

RandomFabao gives a caller two ways to influence the source item. With oitemname set, the source is that one item. With it empty, the method draws one label at random from FabaoOitem, asks RandomItem for something between 0 and the chosen rate, and, as its comment says, falls back to the Other label. Nothing sits between the two, so a caller who wants a themed fabao has to hardcode a single item name and loses the variety.

I add a trailing optional list of labels, olables, that defaults to null. Putting it last with a default keeps every present call compiling, and a null or empty list goes to the existing branch, with the same draw and the same fallback. An item name still takes precedence, because it is the more specific request. I considered simply swapping the caller's list into the existing draw, but that keeps the fallback to Other, which would quietly break the restriction. Someone asking for metal should not receive a fabao made from a miscellaneous item.

Dropping the fallback means a single failed draw matters more. At a low rate a label may well have no matching item, so giving up after one attempt would fail even when another permitted label could succeed. The restricted draw therefore lives in a small private helper that picks a label at random, removes it if RandomItem returns null, and continues until something is made or nothing is left. Each label is tried at most once, so the loop always ends. The helper also keeps only labels that are in FabaoOitem. That list already defines what may serve as a source, and honouring anything else could lead to a fabao built from another fabao. Filtering from FabaoOitem's side also means that a label repeated in the caller's list gains no extra weight.

Take a rate of 5 and a wish for Wood or Metal. Today the wish cannot be expressed, and the draw may land on any entry of FabaoOitem. With the list given, the helper might pick Metal first and call RandomItem with 0 and 5; if that gives null, it tries Wood with the same bounds. A list holding only FightFabao leaves nothing after filtering, so the helper returns null without creating a source. The fabao shell already exists by then, so I still have to check that the handling after the selection removes it and returns null for this branch too; it probably does, since the ordinary draw can fail as well.

Tests should pin four things: that a list of Wood and Metal never yields a source of another kind over many draws, that a label with no item at the given rate does not prevent the other from being used, that a list with no usable label returns null and leaves no shell on the map, and that a call without the list, or with an empty one, still draws from all of FabaoOitem. One more case should confirm that a given item name wins over the list.

@@ -45,12 +45,33 @@
         }
 
         /// <summary>
+        /// Draws a source item for RandomFabao from the given labels only. Labels that are not in
+        /// FabaoOitem are skipped. The others are tried once each in random order; returns null
+        /// when none of them gives an item.
+        /// </summary>
+        private static ItemThing RandomFabaoSource(List<g_emItemLable> olables, int rate)
+        {
+            List<g_emItemLable> left = FabaoOitem.Where(l => olables.Contains(l)).ToList();
+            while (left.Count > 0)
+            {
+                int index = World.RandomRange(0, left.Count);
+                ItemThing oitem = RandomItem(left[index], 0, rate);
+                if (oitem != null)
+                    return oitem;
+                left.RemoveAt(index);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A nonzero rate is used as given; otherwise one is drawn from minrate to maxrate. A named
         /// source item uses the full 0 to 12 range instead. Q of 0 means a random quality from 0.1
-        /// to 0.8.
+        /// to 0.8. olables limits the labels an unnamed source item is drawn from; null or an empty
+        /// list allows all of FabaoOitem.
         /// </summary>
         public static ItemThing RandomFabao(g_emItemLable lable,int minrate = 0,int maxrate = 12,
-            float Q = 0f, string oitemname = null, string ostuff = null ,int rate = 0,bool keeprate = false)
+            float Q = 0f, string oitemname = null, string ostuff = null ,int rate = 0,bool keeprate = false,
+            List<g_emItemLable> olables = null)
         {
             string fabaoname = "TreasureFabao";
             if (lable == g_emItemLable.FightFabao)
@@ -59,7 +80,12 @@
             ItemThing fabao = ThingMgr.Instance.AddItemThing(0, fabaoname,World.Instance.map);
             rate = rate != 0 ? rate : World.RandomRange(minrate, maxrate);
             ItemThing oitem = null;
-            if (string.IsNullOrEmpty(oitemname))
+            if (string.IsNullOrEmpty(oitemname) && olables != null && olables.Count > 0)
+            {
+                // The caller's labels are binding, so there is no fallback to the Other label.
+                oitem = RandomFabaoSource(olables, rate);
+            }
+            else if (string.IsNullOrEmpty(oitemname))
             {
                 // Tries a random label from FabaoOitem and falls back to the Other label.
                 oitem = RandomItem(FabaoOitem[World.RandomRange(0, FabaoOitem.Count)], 0, rate);
